Code that works with four-axis values often has to treat X, Y, Z and A alike: walking over them in order, filling one from a list of four numbers, or pulling all four into locals. The class only offers the four named properties, so every such place spells out each axis by hand, and a mistake in the order goes unnoticed. I would like to read and write a component by its position (0 to 3, in X, Y, Z, A order), build a value from four items, get the four components back as an array, and unpack a value into four variables.

The class is a plain holder for four components of the same type, exposed as the auto-properties X, Y, Z and A, with a parameterless constructor that fills them with default values and a four-argument constructor that takes them in X, Y, Z, A order. That fixed order already appears in the constructor and in ToString, but nothing lets a caller use it. The only way to reach a component is through its property name.

That causes friction wherever the four axes are handled alike. The motion interface in the program adds value.X, value.Y, value.Z and value.A to a builder one line at a time. A view model reads a stored start position one property at a time. Code that turns a received list of four numbers into a position has to index the list and pass each item to the constructor by hand. Each of these spots repeats the axis order on its own, and a swapped pair compiles without complaint.

I want to give the class a notion of component position and build a few small conveniences on it. The core is an indexer over int: 0 is X, 1 is Y, 2 is Z and 3 is A, with both get and set. The properties are settable, so the indexer should be too. Otherwise someone looping over axes to scale or clamp them would still need a switch of their own. Any other index throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. That is the usual behaviour of an indexer and much clearer than silently returning a default.

On top of that I add a public constant for the component count, 4, so loops and length checks do not hard-code the literal. I also add ToArray, which returns the components in the same order, a constructor taking a T array, and a Deconstruct method with four out parameters. With Deconstruct, a caller can write var (x, y, z, a) = position and hand the parts to something like AbsoluteXYZ and AbsoluteA without reading properties repeatedly.

I considered implementing IEnumerable<T> instead of ToArray. That would make the class usable with LINQ and foreach. It would also make it a collection in the eyes of serializers, and logging that destructures the value might start printing it as a list instead of through ToString. That is a visible change I do not want. ToArray gives a snapshot that can be iterated without changing what the type is. I also considered a params T[] constructor, but that would compete with the existing four-argument constructor during overload resolution. A plain T[] parameter keeps new Xyza<int>(x, y, z, a) and new Xyza<int>() resolving exactly as before.

The array constructor has to check its input, because an array of the wrong length would otherwise fail with an IndexOutOfRangeException deep inside, or quietly ignore extra items. A null array throws ArgumentNullException. Any length other than ComponentCount throws ArgumentException with a message that states the expected count and the length received. I check for exactly four rather than at least four, because a five-item array is more likely a bug than something meant to be truncated.

Everything new goes through the existing properties rather than any separate storage. Setting position[2] is the same as setting Z, so ToString and the equality and hashing members, which read the properties, see the change at once. Reading through the indexer has no null concerns of its own. It simply returns what the property holds, so a reference-type T with a null component comes back as null. ToArray returns a fresh array on every call, so changing the array does not change the value. That should be stated in the doc comment so nobody expects it to be a live view.

Take new Xyza<int>(10, -5, 3, 90). Today position[3] does not compile, and the only option is position.A. After the change position[3] gives 90 and position[0] gives 10. Setting position[1] = 7 makes ToString print "X: 10, Y: 7, Z: 3, A: 90". ToArray gives { 10, 7, 3, 90 }, and position[4] or position[-1] throws ArgumentOutOfRangeException. For construction, new Xyza<int>(new[] { 1, 2, 3, 4 }) gives a value equal to new Xyza<int>(1, 2, 3, 4), while new Xyza<int>(new[] { 1, 2, 3 }) throws ArgumentException saying four components were expected and 3 were given.

Nothing existing changes. The property names, both constructors, ToString and the operators stay as they are, so the position reading, velocity building and logging code that uses Xyza<int> compiles and behaves as before. The class summary should say that components can also be reached by position in X, Y, Z, A order, because that order is now a promise and not just a habit of the constructor.

Tests should pin the mapping of each index in both directions: set through the indexer, read through the property, and the reverse. They should cover the exceptions at the boundaries -1 and 4 and check the order of ToArray. Building from an array and comparing with the four-argument constructor should give equal values. The null and wrong-length array cases should throw the stated exception types, and deconstruction should give back exactly X, Y, Z and A in that order.

@@ -3,9 +3,14 @@
 namespace Obvavia {
     /// <summary>
     /// Four-component value with component-wise equality; T must be equatable so each component can
-    /// be compared.
+    /// be compared. Components can also be reached by position, always in X, Y, Z, A order.
     /// </summary>
     public class Xyza<T> : IEquatable<Xyza<T>> where T : IEquatable<T> {
+        /// <summary>
+        /// number of components held, valid indexes run from 0 to ComponentCount - 1
+        /// </summary>
+        public const int ComponentCount = 4;
+
         public T X { get; set; }
 
         public T Y { get; set; }
@@ -13,6 +18,30 @@
         public T Z { get; set; }
 
         public T A { get; set; }
+
+        /// <summary>
+        /// Gets or sets a component by position: 0 is X, 1 is Y, 2 is Z and 3 is A.
+        /// </summary>
+        public T this[int index] {
+            get {
+                switch (index) {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    case 3: return A;
+                    default: throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and 3.");
+                }
+            }
+            set {
+                switch (index) {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    case 2: Z = value; break;
+                    case 3: A = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and 3.");
+                }
+            }
+        }
 
         public Xyza() {
             X = default(T);
@@ -27,8 +56,44 @@
             Z = z;
             A = a;
         }
+
+        /// <summary>
+        /// Creates a value from exactly four components given in X, Y, Z, A order.
+        /// </summary>
+        public Xyza(T[] components) {
+            if (components == null) {
+                throw new ArgumentNullException(nameof(components));
+            }
+
+            if (components.Length != ComponentCount) {
+                throw new ArgumentException($"Expected {ComponentCount} components but got {components.Length}.", nameof(components));
+            }
+
+            X = components[0];
+            Y = components[1];
+            Z = components[2];
+            A = components[3];
+        }
+
         public override string ToString() {
             return $"X: {X}, Y: {Y}, Z: {Z}, A: {A}";
+        }
+
+        /// <summary>
+        /// returns a new array holding the components in X, Y, Z, A order; changing it does not change this value
+        /// </summary>
+        public T[] ToArray() {
+            return new[] { X, Y, Z, A };
+        }
+
+        /// <summary>
+        /// unpacks the components so callers can write var (x, y, z, a) = value
+        /// </summary>
+        public void Deconstruct(out T x, out T y, out T z, out T a) {
+            x = X;
+            y = Y;
+            z = Z;
+            a = A;
         }
 
         public override bool Equals(object obj) {
